Most feature tests only check that switching a feature on does something. Apart from a few cases (Clumsy Mode, Old-School, the free camera, Dance Party), nothing checks that switching a feature off really stops it. A toggle that leaves a per-frame effect running would go unnoticed. For example, Auto Follow could keep marking peds, Insanity could keep throwing cars, or Pedestrian Bullets could keep spawning peds. I want tests that turn Auto Follow, Clumsy Mode (during its wait), Angry & Armed, Insanity Mode, the Gravity Gun and Pedestrian Bullets off again, and show that their effects stop.

The test class drives the mod through `Play`. It opens menu entries, taps controls and advances frames, then inspects `Play.Calls`, `Play.All<Ped>()`, entity flags and `Sim` state. Nearly every fact switches one feature on and checks its visible effect. The off path is pinned in only a few places. Clumsy Mode ends with `play.Menu("Clumsy Mode")` and a check that `PED_RAGDOLL_ON_COLLISION` is back to "false". Old-School and the free camera check that `Sim.RenderingCam` returns to -1. `OneFunToggleOffLeavesTheOtherRunning` checks the drunk flag. Dance Party checks the riot flag.

For the other features, a toggle that only flips a menu checkbox and leaves the per-frame logic running would pass every current test. That is the gap I want to close, one feature at a time, with the same small fixtures the "on" tests already use. That way each new fact reads as the mirror of the one above it.

For Auto Follow, the existing fact shows that a ped at (0.5, 9, 0) gets a red `DRAW_BOX` and that tapping 44 sets the player's task to `FollowToOffsetOfEntity`. The mirror fact turns the entry on, calls `play.Menu("Auto Follow").Close()` again to switch it off, and runs one frame. It then expects no `DRAW_BOX` in `Play.Calls`, and expects `Play.Player.task` to stay "" after a tap on 44. The empty string is what the existing fact sees once cover cancels the follow, so it is the natural idle value.

Clumsy Mode already has an off check, but only after the half-second standing wait has finished. The interesting case is switching it off while the wait is still running. The existing fact shows that after "frames 20" nothing has been called yet, and that the calls appear within the next 0.2 seconds. I leave the menu open on "Clumsy Mode", as `OneFunToggleOffLeavesTheOtherRunning` does, run 20 frames, tap 176 to toggle it off, and then run a full second. Neither that second's calls nor the player's flag should show ragdoll-on-collision turned on. The flag may never have been written, so I read it through `ContainsKey` and compare against "true" rather than expecting "false".

For Angry & Armed, I reuse the shape of the existing fixture with one walking ped and one driver. The handles then become ped 2, vehicle 3 and ped 4, so the seating command is "enter 3 Driver 4". That matches the "enter vehicle seat ped" order used in the Insanity fixture, where vehicle 2 and ped 3 give "enter 2 Driver 3". The feature is switched on and straight off, and then three seconds pass. This is the same span after which the existing fact sees the driver out of the car and the walker armed and in combat. Here the driver must still be seated, the walker must still be `WeaponHash.Unarmed`, and `IsInCombat` must be false.

For Insanity Mode, the existing fact loops up to 400 single frames until the driver is pulled out, and then checks that the car is flying with `Velocity.X < -40f`. The off fact toggles the mode on and off and runs "frames 400" in one go. That covers at least the window the on test allows. Afterwards the ped must still be in the car, not ragdolled, and the car's X velocity must be about zero. As an example with the car at (30, 0, 0): with the mode on, the car ends up moving toward the player at more than 40 units per second along negative X. With the mode switched off, it should still be at rest, so I assert 0 to one decimal place.

For the Gravity Gun, the existing facts show a car at Y 15 being pulled to Y 5 within three seconds of targeting it with 25 held. They also show 19 and 172 added to `Sim.Disabled` while a target is held. In the off fact I enable the gun through the "Gravity Gun" submenu as before, then toggle "Enable Gravity Gun" off. I address it by item name only, the way the Clumsy fact reopens "Clumsy Mode". Then I target the car, hold 25 and wait three seconds. The car should stay at Y 15 instead of moving to Y 5, and 172 should not be disabled, because nothing is being held.

For Pedestrian Bullets, the existing fact shoots for three frames and finds three ragdolled peds. The mirror turns the entry on and off, shoots for the same three frames, and expects `Play.All<Ped>()` to be empty. `All<Ped>` leaves the player out, as the other facts show by calling `Single()` on a one-ped fixture. So an empty result means no pedestrian was launched.

I considered folding these checks into the existing "on" facts, appending a toggle-off step to each, as Clumsy Mode does. I kept them as separate facts instead. Most existing facts already end in a state where the effect has happened: the car has been thrown, the driver has been pulled out, peds have been spawned. Checking that nothing happens from that point would be muddied by what is already moving. A fresh fixture that never lets the feature act gives a clean baseline. It also keeps each existing fact's assertions exactly as they are, so no check is dropped or loosened.

One edge case is toggling on and off without running a frame in between. If a feature does its work in the toggle handler itself rather than per frame, these tests would catch it doing damage on the way in. That is fine for Insanity and Angry & Armed, because the existing facts need several frames or seconds before anything happens. For Clumsy Mode I deliberately let 20 frames pass first, so the toggle-off lands inside the wait. That is the path most likely to leak, because a pending timer could still fire after the feature is off.

Placement follows the file: each new fact sits directly after the last fact for its feature. Auto Follow comes after the first fact, Clumsy after the Clumsy fact, Angry & Armed after its fact, Insanity after its fact, the Gravity Gun after the re-grab wait fact, and Pedestrian Bullets at the end. Only names and APIs the file already uses appear: `Play`, `Sim.Disabled`, `WeaponHash.Unarmed`, entity flags, `ContainsKey` and xUnit asserts. No new imports are needed.

@@ -18,6 +18,17 @@
             Assert.Equal("FollowToOffsetOfEntity " + ped, Play.Player.task);
             play.Run("seconds 1");
             Assert.True(Play.Player.Position.Y > 1f);
+            play.Run("tap 44");
+            Assert.Equal("", Play.Player.task);
+        }
+
+        [Fact]
+        public void AutoFollowOffStopsMarkingAndCoverNoLongerFollows()
+        {
+            var play = new Play("ped Hipster01AMY 0.5 9 0").Menu("Auto Follow").Close();
+            play.Menu("Auto Follow").Close();
+            play.Run("frames 1");
+            Assert.DoesNotContain("DRAW_BOX", Play.Calls);
             play.Run("tap 44");
             Assert.Equal("", Play.Player.task);
         }
@@ -35,6 +46,17 @@
             Assert.DoesNotContain("SET_PED_RAGDOLL_ON_COLLISION", Play.Calls);
             play.Menu("Clumsy Mode");
             Assert.Equal("false", Play.Player.Flags["PED_RAGDOLL_ON_COLLISION"]);
+        }
+
+        [Fact]
+        public void ClumsyModeOffDuringTheWaitNeverEnablesRagdoll()
+        {
+            var play = new Play().Menu("Fun Stuff", "Clumsy Mode");
+            play.Run("frames 20");
+            play.Run("tap 176");
+            play.Run("seconds 1");
+            Assert.DoesNotContain("SET_PED_RAGDOLL_ON_COLLISION(ped#1, true)", Play.Calls);
+            Assert.NotEqual("true", Play.Player.Flags.ContainsKey("PED_RAGDOLL_ON_COLLISION") ? Play.Player.Flags["PED_RAGDOLL_ON_COLLISION"] : null);
         }
 
         [Fact]
@@ -202,6 +224,18 @@
         }
 
         [Fact]
+        public void AngryAndArmedOffLeavesPedsCalm()
+        {
+            var play = new Play("ped Hipster01AMY 10 0 0", "vehicle Adder 30 0 0", "ped Business01AMY 30 0 0", "enter 3 Driver 4");
+            Ped[] peds = Play.All<Ped>();
+            Assert.NotNull(peds[1].CurrentVehicle);
+            play.Menu("Angry & Armed").Close().Menu("Angry & Armed").Close().Run("seconds 3");
+            Assert.NotNull(peds[1].CurrentVehicle);
+            Assert.Equal(WeaponHash.Unarmed, peds[0].Weapons.Current.Hash);
+            Assert.False(peds[0].IsInCombat);
+        }
+
+        [Fact]
         public void InsanityFlingsVehiclesAndPedsTowardThePlayer()
         {
             var play = new Play("vehicle Adder 30 0 0", "ped Hipster01AMY 0 40 0", "enter 2 Driver 3");
@@ -214,6 +248,19 @@
             Assert.True(ped.IsRagdoll);
             Assert.True(car.Velocity.X < -40f);
             Assert.Equal("open", car.Flags["Door Trunk"]);
+        }
+
+        [Fact]
+        public void InsanityOffStopsFlingingVehiclesAndPeds()
+        {
+            var play = new Play("vehicle Adder 30 0 0", "ped Hipster01AMY 0 40 0", "enter 2 Driver 3");
+            Vehicle car = Play.All<Vehicle>().Single();
+            Ped ped = Play.All<Ped>().Single();
+            play.Menu("Insanity Mode").Close().Menu("Insanity Mode").Close();
+            play.Run("frames 400");
+            Assert.NotNull(ped.CurrentVehicle);
+            Assert.False(ped.IsRagdoll);
+            Assert.Equal(0f, car.Velocity.X, 1);
         }
 
         [Fact]
@@ -280,6 +327,17 @@
         }
 
         [Fact]
+        public void GravityGunOffLeavesTheTargetAlone()
+        {
+            var play = new Play("vehicle Adder 0 15 0").Menu("Gravity Gun", "Enable Gravity Gun").Close();
+            Vehicle car = Play.All<Vehicle>().Single();
+            play.Menu("Enable Gravity Gun").Close();
+            play.Run("target " + car.Handle, "press 25", "seconds 3");
+            Assert.Equal(15f, car.Position.Y, 0);
+            Assert.DoesNotContain(172, Sim.Disabled);
+        }
+
+        [Fact]
         public void PedestrianBulletsLaunchAPedEachFrameThePlayerShoots()
         {
             var play = new Play().Menu("Pedestrian Bullets").Close();
@@ -289,5 +347,14 @@
             Assert.All(peds, p => Assert.True(p.IsRagdoll));
             Assert.True(peds[2].Velocity.Y > 50f);
         }
+
+        [Fact]
+        public void PedestrianBulletsOffLetsThePlayerShootWithoutSpawningPeds()
+        {
+            var play = new Play().Menu("Pedestrian Bullets").Close();
+            play.Menu("Pedestrian Bullets").Close();
+            play.Run("shoot on", "frames 3", "shoot off", "frames 1");
+            Assert.Empty(Play.All<Ped>());
+        }
     }
 }
